The connect window always reopens at the same spot near the bottom-right corner of the primary screen, however the user moved it last time. Anyone who drags it aside, for instance out of the way of other work or onto a second monitor, has to drag it back every time the tray icon or the program pops it up again. The window should come back where the user last left it during the session, start at the usual corner only before it has ever been moved, and still end up fully on a screen if the display layout has changed.

Today, whenever ShowForm finds the form not visible, it sets form.Location to the bottom-right corner of Screen.PrimaryScreen.WorkingArea, pulled in by 300,40. For a 1920x1040 working area and the 399x533 form this gives (1221, 467), every time. The form is borderless, and DraviniaForm probably lets the user drag it by its background, so the user can move it. That position is lost as soon as the form closes, because each ShowForm that creates a new UiForm, or re-shows a hidden one, overwrites Location with the corner value. Nothing in the class records where the form was.

The position has to outlive a single UiForm. Closing disposes the form, and the next ShowForm builds a fresh one through the constructor. An instance field would therefore not survive. I will keep a static nullable Point, LastLocation, beside the other statics such as Active and Creating. It lasts for the life of the process. Writing it to settings would mean a new stored format that other code might come to rely on, and the request only concerns the session, so I keep it in memory.

I can record the position at close time or whenever the form moves. Closing is not the only way a form stops being visible, and a live form that is merely hidden is also re-placed by ShowForm. Listening to LocationChanged covers both. The constructor subscribes a named handler, RememberLocation, in the same style as idleCompact_Tick, rather than adding more work to ReportCancel, which is about close reasons.

Not every location change is a choice by the user. ShowForm itself sets Location while the form is still hidden, and the swoop also runs while the real form is hidden, with only the dummy form moving. A minimized window reports a far off-screen location. So RememberLocation ignores changes while the form is not Visible or while WindowState is not Normal. What remains are drags by the user and the clamp in OnShown. The clamp is a correct thing to remember, because it is where the form actually ended up.

In ShowForm the !form.Visible branch now uses LastLocation when it has a value and falls back to the existing corner computation otherwise. The corner comment and its worked example stay with that fallback. The swoop needs no change, because its end rectangle is form.Bounds, taken after Location is assigned. The dummy form therefore already flies from the tray box toward wherever the real form will appear. If the user leaves the form at (100, 200) and closes it, today's next ShowForm puts it back at (1221, 467). With the change it reopens at (100, 200), and the swoop's frame-2 X becomes (3·start.X + 2·100)/5.

The remembered spot can become invalid. The resolution may shrink, or the monitor it was on may be unplugged. OnShown already clamps a form that is not inside the working area, but it only looks at Screen.PrimaryScreen. A form the user put on a secondary monitor would be yanked onto the primary one when it is next shown, and that would defeat much of the feature. I will change the rectangle it tests against to Screen.FromRectangle(new Rectangle(Location, Size)).WorkingArea. That is the working area of the screen holding most of the form, or the nearest screen if the rectangle touches none. The Min-then-Max order stays, so a form larger than that area is still pinned to its top-left corner. The summary comment moves from "the desktop working area" to the screen the form is on.

For the default corner position nothing changes. The corner rectangle lies inside the primary working area, so Screen.FromRectangle returns the primary screen and Contains is true, exactly as before. When nothing has been remembered, behaviour is identical to today. That includes the very first window after start-up, and any session where the user never moves it. LastLocation stays null until a visible form actually moves, because assigning Location before the form is shown is filtered out by the Visible check.

OnShown runs only the first time a form instance is shown. A hidden but still live form that is re-shown therefore skips the clamp. Its remembered location is its own last visible position, so the only gap is a display change made while it was hidden. The current code has no such gap for the corner value, which it recomputes from the current working area on every show, but I accept it rather than duplicating the clamp inside ShowForm.

No caller is affected. Get, ConnectTab, AccountTab, ModalAsk and the others keep their signatures and results. The tests that read browserLockout or close the form through Get never look at Location. The AccountTab path calls ShowForm(false, ...) and then shows the dialog owned by the form, so the dialog will simply open over the remembered spot.

A test should show a form, move it while visible to a point inside the working area, and close it. After ConnectTab, Get().Location should equal that point. A second case should set LastLocation far outside every screen, through reflection like the existing Field helper. It should then check that the shown form lies within Screen.FromRectangle(...).WorkingArea. A third should minimize the form, close it, and confirm that the minimized coordinates were not remembered.

@@ -170,6 +170,12 @@
         /// Other threads should not attempt to create it.
         /// </summary>
         private static bool Creating;
+
+        /// <summary>
+        /// Where the user last left a visible UiForm, kept across forms for the life of the process.
+        /// Null until a visible form has moved, in which case ShowForm uses the default corner.
+        /// </summary>
+        private static Point? LastLocation;
 
         /// <summary>
         /// Delegate for initializing form before showing.
@@ -228,11 +234,17 @@
                 }
 
                 if (!form.Visible) {
-                    // The bottom-right corner of the primary working area, pulled in by 300,40.
-                    // For a 1920x1040 area and a 399x533 form, this gives (1221, 467).
-                    form.Location = Screen.PrimaryScreen.WorkingArea.Location + Screen.PrimaryScreen.WorkingArea.Size - form.Size
-                                    // move a little way from the corner
-                                    - new Size(300, 40);
+                    if (LastLocation.HasValue) {
+                        // Reopen where the user last left the form. OnShown pulls a new form back
+                        // inside a working area if the screens have changed since.
+                        form.Location = LastLocation.Value;
+                    } else {
+                        // The bottom-right corner of the primary working area, pulled in by 300,40.
+                        // For a 1920x1040 area and a 399x533 form, this gives (1221, 467).
+                        form.Location = Screen.PrimaryScreen.WorkingArea.Location + Screen.PrimaryScreen.WorkingArea.Size - form.Size
+                                        // move a little way from the corner
+                                        - new Size(300, 40);
+                    }
                 }
                 if (Program.MainForm.Opacity > 0 && swoopIn) {
                     Timer t = new Timer();
@@ -405,6 +417,9 @@
 
             connectTabControl.loginStatus.Visible = true;
 
+            // Remembers moves the user makes, for the next time the form is shown.
+            LocationChanged += RememberLocation;
+
             IdleCompact.Tick += idleCompact_Tick;
             // Five seconds after this form is disposed, the tick compacts memory once and then
             // disables itself.
@@ -429,12 +444,26 @@
         }
 
         /// <summary>
-        /// Keep the form inside the desktop working area.
+        /// Record where the user left the form, so the next ShowForm reopens it there.
+        /// </summary>
+        private void RememberLocation(object sender, EventArgs e) {
+            // Placement while the form is hidden is ShowForm's own doing, and a minimized form
+            // reports an off-screen location; neither is a position the user chose.
+            if (!Visible || WindowState != FormWindowState.Normal)
+                return;
+
+            LastLocation = Location;
+        }
+
+        /// <summary>
+        /// Keep the form inside the working area of the screen it is on.
         /// </summary>
         protected override void OnShown(EventArgs e) {
+            // The screen is the one holding most of the form, or the nearest one if the form lies
+            // on none, so a position remembered on a secondary monitor stays there.
             // First pulls the form left and up so that its right and bottom edges fit. The Max
             // pass then wins, so a form larger than the desktop is pinned to its top-left corner.
-            Rectangle desktop = Screen.PrimaryScreen.WorkingArea;
+            Rectangle desktop = Screen.FromRectangle(new Rectangle(Location, Size)).WorkingArea;
             if (!desktop.Contains(new Rectangle(Location, Size))) {
                 Location = new Point(
                     Math.Min(Location.X, desktop.Right - Size.Width),
